Tournament events accept any value for the data they carry. A tournament type, start origin or result type that matches no known member is published as if it were real, and so is a negative cooldown start time. The listeners then act on it far from where it came from: an unknown tournament type, for instance, is not recognised as practice and can end up in the played count. Creating such an event with one of these values should fail at once with an argument out of range error naming the bad argument and value. Valid values, including a zero timestamp, must behave as today.

The events that carry a tournament type, a start origin, a result type or a cooldown timestamp all do the same thing in their constructors: they copy the argument into a field or property and return. Nothing asks whether the argument makes sense. C# lets any integer be cast to an enum, so a TournamentType built from a stored number, a parsed response or an uninitialised field can hold a number with no member behind it, and the constructor takes it without complaint.

The damage shows up later, in the listeners. The comment on TournamentStarted says that StatsManager reads type and skips practice tournaments when counting. That is a test for one particular value, so an unknown type falls on the counting side by default. SoundPlayer listens for the score animation and countdown events, and the tracking code listens for the origin. Each of them would probably drop an unknown value silently or take a default branch, and by then the publisher that made the mistake is no longer obvious.

The timestamp has its own version of this. SetCooldownStartTime takes an int, and its comment says that the value is not computed here, so whoever builds the event does the conversion. If that value is Unix time in seconds, which it probably is, a conversion that wraps past the int limit gives a negative number. A start time far in the past would probably make a cooldown look finished straight away, with nothing to show why.

I want the check in the constructors, because that is the one step every publisher goes through and the stack trace there still points at the code that supplied the value. Checking in each listener would repeat the same test in several classes and still leave the next listener exposed. Replacing a bad value with a default is worse: turning an unknown tournament type into some real one would feed false data into statistics and tracking. So the constructor throws ArgumentOutOfRangeException, which carries the parameter name, the offending value and a short message.

Four events need the same membership test on three different types, so it goes into one private static generic method on TournamentChannel, RequireDefined, which the nested events can call because they sit inside the class. It uses Enum.IsDefined with typeof(T). The struct constraint rules out reference types and nullable wrappers; it does not by itself prove that T is an enum, but TournamentType, TournamentStartOrigin and ResultType are almost certainly plain enums, given how they are used. If one of them turned out to be a flags enum with combined values, IsDefined would reject legitimate combinations, so that is worth confirming. The timestamp is a plain range test and stays in its own constructor.

Take new TournamentStarted((TournamentType)99), assuming 99 is not a member. Today it returns an event whose type is 99, and a listener that only filters out practice lets it through. With the check, RequireDefined throws before the property is set, the parameter name is "type", the actual value is 99, and the message says that type is not a defined TournamentType. A call such as new TournamentOriginChanged(TournamentStartOrigin.MainMenu), which the main menu makes, passes the test and sets origin just as it does now.

For the timestamp, take -2147483648, which is what 2147483648 becomes when it is squeezed into an int without overflow checking. At present currentTimestamp simply holds that number. Afterwards the constructor throws with the parameter name "timestamp". I draw the line below zero and not at zero, because 0 is a plausible way to say that no cooldown has been stored yet and rejecting it could break a first run. It still has to be checked that no publisher sends -1 on purpose as a reset.

The default enum value deserves a thought as well. An unset field is 0, and whether that is accepted depends only on whether the enum has a member equal to 0. That is the behaviour I want: if 0 means something, it stays valid, and if it means nothing, the forgotten assignment surfaces immediately. There is a cost, since an exception in a publisher stops whatever that method meant to do next. I accept that, because the alternative is a flow that carries on with data no listener understands.

The constructor signatures stay as they are, so existing calls still compile. The public fields currentTimestamp, resultType and tournamentType also stay assignable, which means the guarantee covers construction only. Making them read-only would be a sensible separate step, but it could break code that writes to them. The opening comment should state the rule and that limit, and each affected constructor should document its exception.

Tests should build each of the four enum events with every defined member and read the value back, then with an undefined cast and expect ArgumentOutOfRangeException with the right ParamName and ActualValue. For the cooldown event, 0, 1 and int.MaxValue should be kept exactly, while -1 and int.MinValue should throw.

@@ -3,7 +3,12 @@
  * GameEvent, so it can be published on an event bus. Most carry no data. The rest take their data
  * in the constructor, often as a property with a private setter that cannot change after
  * construction.
+ *
+ * Events that carry a tournament type, start origin, result type or cooldown timestamp check it in
+ * the constructor and throw ArgumentOutOfRangeException for a value that cannot be real. Public
+ * fields are not checked again when they are assigned later.
  */
+using System;
 using Jalbelio.Base;
 using Jalbelio.Events;
 using Jalbelio.Modals;
@@ -16,13 +21,33 @@
     /// </summary>
     public string channelName = "TournamentChannel";
 
+    /// <summary>
+    /// Throws when value is not a member of the enum T, for example after a cast from a stored
+    /// number. Listeners branch on these values and would otherwise treat an unknown one as real.
+    /// </summary>
+    private static void RequireDefined<T>(T value, string paramName) where T : struct
+    {
+        if (!Enum.IsDefined(typeof(T), value))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                paramName + " is not a defined " + typeof(T).Name + ".");
+        }
+    }
+
     public class TournamentStarted : TournamentChannel
     {
         /// <summary>
         /// StatsManager reads type and skips practice tournaments when counting played tournaments.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is not a defined tournament type.
+        /// </exception>
         public TournamentStarted(TournamentType type)
         {
+            RequireDefined(type, "type");
+
             this.type = type;
         }
 
@@ -51,8 +76,16 @@
         /// </summary>
         public string functionName = "TournamentStartedFrom";
 
+        /// <summary>
+        /// Carries the place the tournament is started from.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// p is not a defined start origin.
+        /// </exception>
         public TournamentOriginChanged(TournamentStartOrigin p)
         {
+            RequireDefined(p, "p");
+
             origin = p;
         }
     }
@@ -84,10 +117,21 @@
         public int currentTimestamp;
 
         /// <summary>
-        /// The timestamp is passed in as an int, not computed here.
-        /// </summary>
+        /// The timestamp is passed in as an int, not computed here. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timestamp is negative, for example after an int overflow in the caller.
+        /// </exception>
         public SetCooldownStartTime(int timestamp)
         {
+            if (timestamp < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timestamp",
+                    timestamp,
+                    "The cooldown start time must not be negative.");
+            }
+
             currentTimestamp = timestamp;
         }
     }
@@ -139,8 +183,13 @@
         /// <summary>
         /// Tells listeners which result type the score animation is showing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// resultType is not a defined result type.
+        /// </exception>
         public GameResultsModalScoreAnimationStarted(ResultType resultType)
         {
+            RequireDefined(resultType, "resultType");
+
             this.resultType = resultType;
         }
     }
@@ -162,8 +211,13 @@
         /// <summary>
         /// Carries the tournament type of the countdown.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tournamentType is not a defined tournament type.
+        /// </exception>
         public GameCountdownStarted(TournamentType tournamentType)
         {
+            RequireDefined(tournamentType, "tournamentType");
+
             this.tournamentType = tournamentType;
         }
     }
